The users page always lists every account, active or not, and offers no way to narrow the list. After each visit to the edit dialog, the page also makes no effort to return to the row being worked on. In a long list, finding someone again is slow.

Let the user search by name, username, role or phone as they type, with Turkish letters handled properly, and optionally show only active accounts. Show how many users are listed. Keep the current user selected where possible, and make sure a newly created user is visible after saving. With no filter set, everyone is listed as today.

Reload assigns the result of UserService.Users() straight to the grid's DataSource. The toolbar holds a new-user button and the Düzenle button, and nothing on the page decides which users appear. Someone who wants one courier among many has to scroll, and accounts that were switched off long ago sit among the ones in daily use.

The second half of the problem is in the same place. Edit ends with Reload() whether the dialog is saved or cancelled, and Reload hands the grid a new list without saying which row should be current. A fresh binding normally starts at the top. If I open the user in row 40 and cancel, I most likely land on the first row, and Düzenle then acts on that first user. Filtering would make this worse, because the list would be rebound on every keystroke, so I treat both as one piece of work.

I split fetching from showing. Reload keeps its job of fetching and stores the result in a field, and a separate step works out which of those users to show and binds them. Typing then only touches memory. The alternative is to call Reload from the text box, which is shorter but goes back to UserService for each letter. Hiding grid rows in place is another option, but a data-bound grid refuses to hide its current row, so binding a filtered list is simpler. The items stay the same User objects, so DataBoundItem still yields what Edit expects.

The search covers the four text columns the grid already shows: FullName, Username, RoleName and Phone. I split the typed text on whitespace and require every word to occur in at least one of those fields. "ayşe kurye" therefore finds an Ayşe whose role is Kurye, even though no single field holds both words. An empty box gives no words, every user passes, and the list is the full one in its fetched order. A field may be null, for instance a missing phone, and that simply counts as no match.

Letter case needs care because the interface is Turkish. An ordinal case-insensitive comparison does not pair I with ı, so typing "ışık" would miss "Işık Kaya". The tr-TR comparison pairs them, but it then refuses to pair I with i, so typing "admin" would miss a username stored as "ADMIN". I accept a hit from either comparison, which finds both. The cost is an occasional extra match, which is harmless in a search box.

For the current row, I read the bound user before rebinding and look for the same Id in the new list. Take users with Ids 1, 2 and 3, with 3 current, and a dialog that is cancelled. Under the present lines the grid gets a new list and nothing points it back to 3. Under the new lines the lookup gives index 2 and that row becomes current. If the filter hides the user, the lookup gives -1 and I leave the grid's own choice alone. The earlier selection is not remembered across such a gap, which seems acceptable for a filter.

A new user is the awkward case, because its Id is 0 when the dialog opens and I do not know whether SaveUser fills it in. I record whether the user is new before the dialog runs, and when the Id is still 0 afterwards I look the user up by Username. That assumes the service stores the trimmed username as given, which still has to be checked. If it does not, the row is merely not selected. For existing users I use only the Id, since a refused save can leave an edited username on the object that equals somebody else's.

A new user can also fall outside the active filter, and a success toast over a list without that person would be confusing. In that case I clear the search and the active-only box before reloading. The object's RoleName is probably not filled at that point, so a search by role may be cleared when it strictly need not be. That errs towards showing the new user. For an existing user I keep the filter: if someone is made inactive while only active users are shown, leaving the list is the expected result.

The count reads "12 kullanıcı" when nothing is hidden and "3 / 12 kullanıcı" when the filter hides some, so a short list is not mistaken for missing accounts. The inputs are plain Windows Forms controls with no colours set, so their look against Theme.Bg should be checked by eye. The toolbar is 60 high and its flow panel can wrap, so a narrow window also deserves a look.

A test should pin down that an empty filter lists everyone in fetched order, that "ışık" finds "Işık" and "admin" finds "ADMIN", and that two words may match in different fields. It should also check that active-only drops inactive users, that cancelling keeps the current user, and that saving a new user outside the filter leaves that user visible. Finally, the constructor's first load passes no user to restore, so it must run without touching the current cell, because the grid may have no rows before the page is placed on a form.

@@ -1,12 +1,15 @@
 /*
- * Lists users in a data grid bound to UserService.Users and opens a modal edit dialog for new or
- * existing users. The toolbar edit button and a double-click on a row both read the current row's
+ * Lists the users from UserService.Users that pass the toolbar's search box and active-only box in
+ * a data grid, and opens a modal edit dialog for new or existing users. The current user stays
+ * selected across filtering and reloading while it is still listed.
+ * The toolbar edit button and a double-click on a row both read the current row's
  * bound User and pass it to Edit. Edit validates the inputs, copies them onto that User object,
  * and hands it to UserService.SaveUser along with the raw password and PIN text. A returned
  * message keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Bunifu.Framework.UI;
@@ -19,7 +22,13 @@
 {
     public class UsersEditor : Panel
     {
+        private static readonly CompareInfo TurkishCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
         private readonly BunifuCustomDataGrid _grid;
+        private readonly TextBox _search;
+        private readonly CheckBox _activeOnly;
+        private readonly Label _count;
+        // Everything the last Reload fetched; the grid shows the part that passes the filter.
+        private List<User> _users = new List<User>();
 
         public UsersEditor()
         {
@@ -29,25 +38,66 @@
             tools.Controls.Add(Ui.Button("Yeni Kullanıcı", Icons.AddPerson, BtnStyle.Primary, 180, 48, () => Edit(new User { IsActive = true, Color = Theme.Palette[new Random().Next(Theme.Palette.Length)] })));
             // The bound item is the User object itself, so Edit changes the object that the grid
             // shows.
-            tools.Controls.Add(Ui.Button("Düzenle", Icons.Edit, BtnStyle.Outline, 130, 48, () => { User u = _grid.CurrentRow?.DataBoundItem as User; if (u != null) Edit(u); }));
+            tools.Controls.Add(Ui.Button("Düzenle", Icons.Edit, BtnStyle.Outline, 130, 48, () => { User u = CurrentUser(); if (u != null) Edit(u); }));
+            // Filtering works on the users already fetched, so typing does not query the service.
+            _search = new TextBox { Width = 220, Margin = new Padding(0, 16, 12, 0) };
+            _search.TextChanged += (s, e) => ApplyFilter(CurrentUser());
+            _activeOnly = new CheckBox { Text = "Sadece aktifler", AutoSize = true, Margin = new Padding(0, 18, 12, 0) };
+            _activeOnly.CheckedChanged += (s, e) => ApplyFilter(CurrentUser());
+            _count = new Label { AutoSize = true, Margin = new Padding(0, 19, 0, 0) };
+            tools.Controls.Add(new Label { Text = "Ara:", AutoSize = true, Margin = new Padding(16, 19, 4, 0) });
+            tools.Controls.Add(_search); tools.Controls.Add(_activeOnly); tools.Controls.Add(_count);
             RoundPanel rp = new RoundPanel { Dock = DockStyle.Fill, Padding = new Padding(8, 8, 12, 12) };
             // With AutoGenerateColumns off, only the columns added below appear, each bound by
             // property name.
             _grid = Ui.Grid(); _grid.Dock = DockStyle.Fill; _grid.AutoGenerateColumns = false;
             Ui.Col(_grid, "FullName", "Ad Soyad", 160); Ui.Col(_grid, "Username", "Kullanıcı adı", 110); Ui.Col(_grid, "RoleName", "Rol", 100); Ui.Col(_grid, "Phone", "Telefon", 110);
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "IsActive", HeaderText = "Aktif", FillWeight = 50 });
-            _grid.CellDoubleClick += (s, e) => { User u = _grid.CurrentRow?.DataBoundItem as User; if (u != null) Ui.Guard(() => Edit(u)); };
+            _grid.CellDoubleClick += (s, e) => { User u = CurrentUser(); if (u != null) Ui.Guard(() => Edit(u)); };
             rp.Controls.Add(_grid);
             Controls.Add(rp); Controls.Add(tools);
             Reload();
         }
         /// <summary>
-        /// Each call sets a freshly fetched list as DataSource.
+        /// Each call fetches the users again and shows those that pass the filter. The row of keep,
+        /// if given and listed, becomes the current one.
         /// </summary>
-        private void Reload() { _grid.DataSource = UserService.Users(); }
+        private void Reload(User keep = null) { _users = UserService.Users().ToList(); ApplyFilter(keep); }
+
+        private User CurrentUser() { return _grid.CurrentRow?.DataBoundItem as User; }
+
+        private void ApplyFilter(User keep)
+        {
+            List<User> shown = _users.Where(Matches).ToList();
+            _grid.DataSource = shown;
+            _count.Text = (shown.Count == _users.Count ? "" : shown.Count + " / ") + _users.Count + " kullanıcı";
+            if (keep == null) return;
+            // A user that was just created may still have Id 0, so it is found by its username.
+            int row = shown.FindIndex(x => keep.Id == 0 ? x.Username == keep.Username : x.Id == keep.Id);
+            if (row >= 0 && row < _grid.Rows.Count) _grid.CurrentCell = _grid.Rows[row].Cells[0];
+        }
+
+        private bool Matches(User u)
+        {
+            if (_activeOnly.Checked && !u.IsActive) return false;
+            // Every typed word must occur in at least one of the text columns.
+            string[] fields = { u.FullName, u.Username, u.RoleName, u.Phone };
+            string[] words = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => fields.Any(f => HasWord(f, w)));
+        }
+
+        // The Turkish comparison pairs I with ı and İ with i; the ordinal one also lets "admin" find
+        // "ADMIN".
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && (TurkishCompare.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0
+                || text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         private void Edit(User u)
         {
+            // Read before saving, which may assign the Id.
+            bool isNew = u.Id == 0;
             // Roles are fetched again each time the dialog opens.
             List<Role> roles = UserService.Roles();
             EditDialog d = new EditDialog(u.Id == 0 ? "Yeni Kullanıcı" : u.FullName, 720, 620, Icons.Person);
@@ -80,10 +130,13 @@
                 if (e != null) { Dlg.Warn(e); return false; }
                 return true;
             });
-            if (Dlg.Show(d) == DialogResult.OK) Toast.Show("Kullanıcı kaydedildi", ToastKind.Success);
+            bool saved = Dlg.Show(d) == DialogResult.OK;
+            if (saved) Toast.Show("Kullanıcı kaydedildi", ToastKind.Success);
+            // A new user must not be hidden by a filter that was set before it existed.
+            if (saved && isNew && !Matches(u)) { _search.Clear(); _activeOnly.Checked = false; }
             // Runs however the dialog ends, including cancel, so the grid always shows freshly
             // loaded users afterward.
-            Reload();
+            Reload(saved ? u : CurrentUser());
         }
     }
 }
